When a record is cut short so that a token 24 or 25 has lost the bytes that decide its width, AdvanceRecord looks past the end of the readable range. It then picks a width from unrelated data, or throws if the buffer stops there. Such a token should be treated like an unknown byte: reported, scanning stopped at the end, and false returned. Complete tokens must step exactly as today.

AdvanceRecord picks most widths from the leading byte, but 24 and 25 need more. Token 24 checks whether the next byte is 25 to choose between 14 and 6 bytes, and token 25 checks whether the next byte is 4 and, if so, reads a 16-bit count at offset 2. None of those reads is compared with end. Since end is a limit of its own and not necessarily the length of Buffer, the bytes behind it can belong to something else, and the method treats them as part of the token.

Take position 10 and end 11, with 24 at index 10 and an unrelated 25 at index 11. Today the step is 14, position becomes 24 and the result is true. If the array itself stops at 11 bytes, the same call throws an index error. Now take position 10 and end 13, with 25, 4, 3 in range and a stray 1 at index 13. The count comes out as 259, so the step is 524 and position lands on 534, again with true. With the checks in place, the first case ends at position 11 and the second at 13, both returning false.

The default branch already deals with a token whose width is not known: it reports the byte, moves position to end and returns false. A 24 or 25 without its deciding bytes is the same situation, so I jump there with goto default and keep a single way of stopping. Assuming the short form when the next byte is missing would be simpler, but it would return true for a width nobody has read. The visible consequence is that a token cut off this way now goes through Diagnostics2.aknb as well, which is probably only a log call; that should be confirmed.

The bounds follow the bytes actually read. Both tokens need offset 1, so position + 1 has to be below end. The count covers offsets 2 and 3, so position + 3 has to be below end, and that matters only once the byte at offset 1 is 4. I deliberately do not check whether the whole token fits. If the count is in range but its tail runs over, the width is known and the step stays as it is, with position beyond end. Cell5 tests HasRemaining before it uses Position to fetch a token byte, and that property is false in either situation.

The summary and the comment in the default branch have to mention the new way of getting there. A test should use a buffer longer than end, so that a stray read would go unnoticed without an assertion on position. It should cover 24 and 25 as the last readable byte, and 25, 4 with no count byte and with only one, expecting position at end and false each time. It should also pin the boundary: with position 10, end 14 and a count of 3, the step is still 12 and the result true.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// Steps past one token and returns true. The width comes from the leading byte and, for 24 and
-	/// 25, also from the byte after it.
+	/// 25, also from the bytes after it. If the leading byte is unknown, or the bytes that decide
+	/// the width are not all before end, position moves to end and the result is false.
 	/// </summary>
 	public virtual bool AdvanceRecord()
 	{
@@ -165,6 +166,11 @@
 				this.position++;
 				return true;
 			case 24:
+				if (this.position + 1 >= this.end)
+				{
+					// The byte that selects the form is not readable, so the width is unknown.
+					goto default;
+				}
 				// A following 25 selects the 14-byte form; any other byte gives 6.
 				if (this.Buffer[this.position + 1] == 25)
 				{
@@ -176,8 +182,18 @@
 				}
 				return true;
 			case 25:
+				if (this.position + 1 >= this.end)
+				{
+					// As for 24: without the next byte the width is unknown.
+					goto default;
+				}
 				if (this.Buffer[this.position + 1] == 4)
 				{
+					if (this.position + 3 >= this.end)
+					{
+						// The count takes offsets 2 and 3, and both must lie before end.
+						goto default;
+					}
 					// The 16-bit count at offset 2 sizes a tail of two bytes per item after a
 					// 6-byte head: a count of 3 advances 12.
 					int count = BitConverter.ToUInt16(this.Buffer, this.position + 2);
@@ -235,8 +251,8 @@
 				this.position += 7;
 				return true;
 			default:
-				// An unknown byte is reported, then position jumps to end so HasRemaining turns
-				// false and scanning stops.
+				// An unknown byte, or a 24 or 25 cut off before its width can be read, is reported.
+				// Then position jumps to end so HasRemaining turns false and scanning stops.
 				Diagnostics2.aknb(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + this.Buffer[this.position]);
 				this.position = this.end;
 				return false;
